After a client asks for an elevated restart, the server waits in the background for the app to close, and that wait is clumsy. It ties up a worker thread for up to about 20 seconds just sleeping, and it measures the limit by the system clock, so a clock adjustment can cut it short or stretch it. On timeout the log also says the app is stopped, right before reporting the timeout. The wait should hold no thread while idle, ignore clock changes and log only the real outcome. The reply, 500 ms polling, 20 second limit and relaunch arguments must stay as they are.

RestartAppWithAdmin answers the client straight away and leaves a queued delegate to do the real work. That delegate polls for processes named after the app, and when none are left it starts the agent with -r and the numeric product. The split itself is sound, since the client is probably the very app that has to close. What is awkward is how the waiting is written.

The first cause is Task.Delay(500).Wait(). Delay exists so that nobody has to sit on a thread during a pause, and calling Wait on it throws that away. The lambda is synchronous, so one pool thread belongs to the restart from the first check until the relaunch or the timeout. One restart is harmless, but the same pool probably also serves the pipe handlers, and there is no reason to spend a thread on sleeping.

The second cause is the clock. startTime is a DateTimeOffset.Now reading, and each pass subtracts it from another one. That is the difference between two wall clock readings, not a duration. If the machine synchronises its time during the wait, the limit moves with it. This matters most just after start or resume, when a clock correction is more likely.

The third cause is the pair of flags, isAppAlive and isTimeout. They are declared at the top of the method, before the null check, captured by the lambda, and changed far from where they are read. The loop ends when either one flips, and the line that logs "{App} is stopped." comes right after the loop without asking which one it was. So a timeout produces an information entry saying the app stopped, followed by the error "Wait process close timeout". Anyone reading that log gets two contradictory statements.

I want the wait to be an awaitable operation with a yes or no answer: did the process go away in time? Once it has that form, the flags disappear, the pause can be awaited, and the caller of the wait has a single branch in which to log the right thing. I split it in two: WaitForProcessExitAsync knows only about a process name and the limits, and RelaunchAfterExitAsync knows about the product, the log and the agent.

The smaller step would be to make the existing lambda async and await the delay in place. That frees the thread, but leaves the captured flags and the misplaced log entry, which are the harder part to read. Another candidate is Process.WaitForExitAsync on the processes found. I leave that aside because it follows particular process instances, while the present code asks whether any process of that name exists at each check. An app that replaces its own process while closing would be treated differently, and that is a change of behaviour nobody needs here.

For the limit I use Stopwatch, which comes from the System.Diagnostics namespace that Process already needs. It measures elapsed time regardless of what happens to the wall clock. The 20 seconds and the 500 ms become named TimeSpan fields, so the wait reads in terms of what the numbers mean, and the values themselves do not move.

The order inside a pass needs care. Today the process check comes first, then the timeout check, then the pause, and only then does the loop condition decide. Two things follow: an exit seen in the same pass that crosses the limit still counts as an exit, and there is always one more 500 ms pause between seeing the app gone and starting the agent. I keep both. That last pause may be accidental, but it gives the old instance a moment to let go of its resources, and dropping it would be a timing change outside this request.

Take an app that closes 3.2 seconds after the request. Under the present lines the checks up to about 3.0 s find it, the one at about 3.5 s finds an empty array, isAppAlive becomes false, the pause runs, and the agent starts at roughly 4.0 s. Under the new lines the same check yields isRunning false, the awaited pause follows, the method returns true, and the agent starts at the same moment with the same arguments. The difference is that no thread is held during the pauses.

Now take an app that never closes. Today the first pass past 20 seconds sets isTimeout, the pause runs, and the log receives the stopped message and then the error. With the new lines isTimedOut is true in that pass, the method returns false after the pause, and only the error is written. If the clock jumps forward an hour two seconds into a wait, the present comparison sees more than 20 seconds on its next pass and gives up unless the app has just gone; a Stopwatch still reads a little over two seconds and the wait goes on. A jump backwards by an hour stretches today's wait by about that hour, and the new one not at all.

I keep Task.Run instead of calling the async method directly. An async method runs synchronously up to its first incomplete await, so a direct call would do the first process lookup before the reply is returned. Going through Task.Run keeps that work off the request path. Assigning the result to a discard says plainly that nobody awaits it, and the stray second semicolon after the lambda goes too. Exceptions inside the task still do not reach the dispatcher, exactly as the present comment warns, so I keep that warning.

Two small shifts are worth stating. The measurement now begins when the background work starts waiting and not before it is queued, so time spent in the queue no longer counts against the 20 seconds; normally that is negligible. The app name is also looked up once and reused, where the loop asks for it on every pass. The product is fixed for the whole wait, and the lookup is probably a plain mapping, so I expect the same name each time.

The null check stays ahead of everything, so product.Value is safe inside the lambda, and the cast to int gives the agent the same number. The task scheduler helper reads agentBinaryName and a test reads the secret field by reflection; I touch neither of them. Initialize and the public signature also stay as they are, so the program's start-up code has nothing to adapt.

A test should pin down the answer of the wait: a process name that does not exist should give true after about one polling interval, and a name that stays alive should give false shortly after the limit. The second is slow at 20 seconds, so it may belong in a separate, longer suite. With a recording logger, I would also check that the timeout path writes the error and never the stopped message. A null product should still return false without starting anything.

@@ -48,6 +48,15 @@
         /// AppInfoHelper.GetInstallPath for the requested product.
         /// </summary>
         internal static readonly string agentBinaryName = "CalibrationServiceHelper.exe";
+        /// <summary>
+        /// This is how long RestartAppWithAdmin waits in the background for the app to exit before
+        /// it gives up on the relaunch.
+        /// </summary>
+        private static readonly TimeSpan restartTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// This is the pause after each check for the running app during that wait.
+        /// </summary>
+        private static readonly TimeSpan restartPollInterval = TimeSpan.FromMilliseconds(500);
         private ILogger logger;
 
         /// <summary>
@@ -309,10 +318,6 @@
         /// </summary>
         public Task<bool> RestartAppWithAdmin(ProductLine? product)
         {
-            var startTime = DateTimeOffset.Now;
-            bool isAppAlive = true;
-            bool isTimeout = false;
-            var timeout = TimeSpan.FromSeconds(20);
             if (product == null)
             {
                 // A null product is the only case that returns false, and no background work is
@@ -320,51 +325,38 @@
                 logger?.LogError("Product is null");
                 return Task.FromResult(false);
             }
-            // The task is not awaited. Exceptions thrown inside it never reach the dispatcher's
-            // catch block or ExceptionOccurred.
-            Task.Run(() =>
-            {
-                logger?.LogInformation("Wait for {App} stop", AppInfoHelper.GetAppName(product));
-                do
-                {
-                    string processPath = AppInfoHelper.GetAppName(product);
-                    // GetProcessesByName matches on names without an extension, so the extension
-                    // is stripped from the app name first.
-                    Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processPath));
-                    if (processes.Length == 0)
-                    {
-                        isAppAlive = false;
-                    }
-
-                    // The timeout is checked after the process check. If the app exits in the same
-                    // pass that reaches 20 seconds, isAppAlive is already false and the relaunch
-                    // still runs.
-                    if (DateTimeOffset.Now - startTime > timeout)
-                    {
-                        isTimeout = true;
-                    }
-
-                    // This blocks a thread-pool thread for each 500 ms step. An exit at 3.2 s is
-                    // therefore seen on the next check, at about 3.5 s.
-                    Task.Delay(500).Wait();
-                } while (isAppAlive && !isTimeout);
-
-                logger?.LogInformation("{App} is stopped.", AppInfoHelper.GetAppName(product));
-                if (!isAppAlive)
-                {
-                    string agentPath = Path.Combine(AppInfoHelper.GetInstallPath(product), agentBinaryName);
-                    // The product enum is passed as its numeric value, so the agent receives a
-                    // number rather than a name.
-                    SessionHelper.StartProcessInActiveSession(agentPath, $"{secret} -r {(int)product}", logger);
-                }
-                else
-                {
-                    logger?.LogError("Wait process close timeout");
-                }
-            }); ;
+            // The task is deliberately not awaited. Exceptions thrown inside it never reach the
+            // dispatcher's catch block or ExceptionOccurred.
+            _ = Task.Run(() => RelaunchAfterExitAsync(product.Value));
             
             // Here true only means the wait was started, not that the app was relaunched.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// It is the background half of RestartAppWithAdmin. It starts the agent with -r once the
+        /// app has exited. If the app is still running at the timeout, it only logs an error.
+        /// </summary>
+        private async Task RelaunchAfterExitAsync(ProductLine product)
+        {
+            string appName = AppInfoHelper.GetAppName(product);
+            logger?.LogInformation("Wait for {App} stop", appName);
+
+            // GetProcessesByName matches on names without an extension, so the extension is
+            // stripped from the app name first.
+            string processName = Path.GetFileNameWithoutExtension(appName);
+            bool hasExited = await WaitForProcessExitAsync(processName).ConfigureAwait(continueOnCapturedContext: false);
+            if (!hasExited)
+            {
+                logger?.LogError("Wait process close timeout");
+                return;
+            }
+
+            logger?.LogInformation("{App} is stopped.", appName);
+            string agentPath = Path.Combine(AppInfoHelper.GetInstallPath(product), agentBinaryName);
+            // The product enum is passed as its numeric value, so the agent receives a number
+            // rather than a name.
+            SessionHelper.StartProcessInActiveSession(agentPath, $"{secret} -r {(int)product}", logger);
         }
 
         /// <summary>
@@ -585,6 +577,37 @@
         }
 
         /// <summary>
+        /// It polls until no process with the given name is running and then returns true. It
+        /// returns false when a process is still there once restartTimeout has passed. No thread
+        /// is held between two checks.
+        /// </summary>
+        private static async Task<bool> WaitForProcessExitAsync(string processName)
+        {
+            // A Stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool isRunning = Process.GetProcessesByName(processName).Length > 0;
+                bool isTimedOut = stopwatch.Elapsed > restartTimeout;
+
+                // The pause also follows the last check. An exit at 3.2 s is seen on the next
+                // check, at about 3.5 s, and reported one interval later.
+                await Task.Delay(restartPollInterval).ConfigureAwait(continueOnCapturedContext: false);
+
+                // The exit is tested before the timeout. If the app is gone in the same pass that
+                // crosses the limit, the wait still counts as successful.
+                if (!isRunning)
+                {
+                    return true;
+                }
+                if (isTimedOut)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// This uses the default JsonSerializer options, so property names must match exactly,
         /// including case. A JSON null gives an ArgumentException that quotes the full text.
         /// </summary>
